An offset that draws on one allocation of a document and settles another allocation of that same document does not survive being saved and read back. The stored offset remembers only which documents funded it, so on reading every allocation on such a document lands on the funding side, and the claim side comes back short.

We want both sides to come back as they were saved, even when one document stands on both. Offsets already stored must keep reading as they do now, and so must offsets whose funding allocations have since been split or replaced.

The weakness sits in how OffsetDocument remembers its two sides. From takes the funding allocations, keeps only their DocumentId values, removes duplicates and stores the result as FundingDocumentIds. ToDomain then sorts the allocations it is handed with one question: is this allocation's DocumentId in that set? If yes it is funding, otherwise it is a claim. The question is asked of a document, while the answer is needed for an allocation.

That works as long as each document is on one side only. When a document appears on both, the stored set cannot express it. Take an offset with a1 on document D1 for 100 as funding, and two claims, a2 on D1 for 40 and a3 on D2 for 60. From stores FundingDocumentIds as D1. ToDomain then returns a1 and a2 as funding and only a3 as claim. The sides were 100 against 100 when saved and come back as 140 against 60, without any exception to show it.

I can't repair this on the reading side alone, because the distinction is already gone once the document is stored. The line an allocation points at looks like a way out, but the present comments reject it explicitly: the side is recorded on the document precisely because a line can change later. So From has to record something finer than the document id, and the allocation's own Id is the obvious key, since it is what the allocation is stored under.

A plain list of funding allocation ids is not quite enough, though. Allocations are not written only through AllocationDocument.From: the part of the book that deals with invoices also builds AllocationDocument objects itself, so an allocation can probably be split or rewritten after the offset is saved. If a piece appears under a new id, a strict id test would push it to the claim side, whereas today it stays with its funding document. That would trade one misreading for another.

So each funding allocation is recorded as a small entry holding its id, its document id and its amount as text from Money.Write. An entry counts as intact when an allocation with that id is still among those handed to ToDomain and still writes to the same amount. Only when all entries of a document are intact do I trust them to separate that document's allocations. If one is missing or carries another amount, the whole document falls back to the present rule.

With the same example, the new FundingAllocations holds one entry: a1, D1, and the text for 100. On reading, the entry is intact, so D1 is told apart by allocation. a1 is recorded and funds, a2 sits on D1 but is not recorded and becomes a claim, and a3 is a claim because D2 is not in FundingDocumentIds. The sides are 100 and 100 again.

Now suppose a1 is later split into a1 for 70 and a4 for 30, both on D1. The entry still says 100, so it is not intact and D1 is not told apart. a1, a2 and a4 all come back as funding, which is exactly what the document rule gives today. The answer is no better for that offset, but it is no worse, and a4 is not mistaken for a claim. Comparing the written text rather than the amount also errs safely: if the text ever differs for equal amounts, the result is today's reading.

I keep FundingDocumentIds as the outer condition instead of letting a recorded id win on its own. An allocation that keeps its id but moves to a document outside that set is read as a claim today, and it still is. The only allocations whose side changes are the unrecorded ones on a document whose entries are all intact. That narrow difference is easy to reason about, and it is the case this work is for.

Stored data needs no migration. An offset saved earlier has no FundingAllocations element, so the property keeps its empty list, no document is told apart, and the condition reduces to membership in FundingDocumentIds. In the other direction, that set is still written just as before, and OffsetDocument already ignores extra elements, so a reader that knows only the document ids keeps working. The new entry type carries the same attribute for the same reason.

There is one limit to accept. The store replaces the whole offset through OffsetDocument.From, so an older offset that is read and saved again, for instance to mark it reversed, gets entries for whatever it was read as. If it had a document on both sides, the lost distinction stays lost and is now recorded by allocation. The information is not in the old document, so nothing here can recover it, and guessing from the line would go against the stated rule.

Performance is not a concern that should shape this. Checking an entry scans the allocations given, so the cost grows with entries times allocations, and a single offset probably has only a handful of each. In exchange the check stays one readable expression and tolerates a repeated id, where a dictionary built on Id would throw. The relative order within each side also stays as it is, because both sides are still filtered from the same list.

Tests should pin down the round trip with D1 on both sides, expecting a1 alone as funding and a2 and a3 as claims. A second should clear FundingAllocations and expect a1 and a2 as funding, which guards stored data. A third should shrink a1 and add a4, expecting everything on D1 to fund. Two funding allocations on one document, with only one of them replaced, deserves a case too, since all entries must be intact. It still has to be checked whether the invoice code keeps an allocation's id when it rewrites one; keeping it preserves the finer reading wherever the amount is unchanged, so I say so beside the id.

@@ -7,6 +7,10 @@
 [BsonIgnoreExtraElements]
 public sealed class AllocationDocument
 {
+    /// <summary>
+    /// Worth keeping when an allocation is rewritten: an offset records by this id which
+    /// allocations funded it.
+    /// </summary>
     [BsonId]
     public string Id { get; set; } = "";
     public string SettlementId { get; set; } = "";
@@ -32,6 +36,28 @@
     {
         Id = a.Id, SettlementId = a.SettlementId, Kind = a.Kind.ToString(), DocumentId = a.DocumentId,
         LineId = a.LineId, Amount = Money.Write(a.Amount), At = a.At.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc),
+    };
+}
+
+/// <summary>One allocation that funded an offset, as it stood when the offset was saved.</summary>
+/// <remarks>
+/// The amount is kept so that a later split shows: once the allocation no longer carries it, the
+/// entry is not trusted to tell funding from claim on its document.
+/// </remarks>
+[BsonIgnoreExtraElements]
+public sealed class FundingEntryDocument
+{
+    public string AllocationId { get; set; } = "";
+    public string DocumentId { get; set; } = "";
+    public string Amount { get; set; } = "0";
+
+    /// <summary>Whether the allocation is still there, under its id and for the same amount.</summary>
+    public bool IsIntactIn(IReadOnlyList<Allocation> allocations) =>
+        allocations.Any(a => a.Id == AllocationId && Money.Write(a.Amount) == Amount);
+
+    public static FundingEntryDocument From(Allocation a) => new()
+    {
+        AllocationId = a.Id, DocumentId = a.DocumentId, Amount = Money.Write(a.Amount),
     };
 }
 
@@ -86,8 +112,9 @@
 
 /// <summary>A conversion between payables and receivables.</summary>
 /// <remarks>
-/// Which of its allocations took cash is recorded <em>on the document</em>, as the set of
-/// funding document ids, not implied by the line each allocation points at.
+/// Which of its allocations took cash is recorded <em>on the document</em>, not implied by the
+/// line each allocation points at. The funding document ids answer for whole documents; the
+/// funding allocations answer where one document both funds the offset and is settled by it.
 /// </remarks>
 [BsonIgnoreExtraElements]
 public sealed class OffsetDocument
@@ -98,20 +125,44 @@
     public DateTime At { get; set; }
     /// <summary>The document ids that named a reserve — taken from this set, <em>not</em> from where the line lives now.</summary>
     public List<string> FundingDocumentIds { get; set; } = [];
+    /// <summary>
+    /// The allocations that funded the offset. Empty on offsets stored without them, where
+    /// FundingDocumentIds alone decides.
+    /// </summary>
+    public List<FundingEntryDocument> FundingAllocations { get; set; } = [];
     public bool IsReversed { get; set; }
 
+    /// <summary>
+    /// Splits the allocations into those that funded the offset and those it settled. One
+    /// document may stand on both sides.
+    /// </summary>
     public Offset ToDomain(IReadOnlyList<Allocation> allocations)
     {
-        // An allocation counts as funding when its DocumentId is in the stored set, whichever line
-        // it now points at; every other allocation becomes a claim.
-        var funding = allocations.Where(a => FundingDocumentIds.Contains(a.DocumentId));
-        var claim = allocations.Where(a => !FundingDocumentIds.Contains(a.DocumentId));
+        // A document whose funding entries are all intact is told apart by allocation: the recorded
+        // ones fund, any other on it is a claim. Every other document in the stored set funds with
+        // all its allocations, whichever line they now point at.
+        var recordedIds = FundingAllocations.Select(f => f.AllocationId).ToHashSet();
+        var toldApart = FundingAllocations
+            .GroupBy(f => f.DocumentId)
+            .Where(g => g.All(f => f.IsIntactIn(allocations)))
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        bool IsFunding(Allocation a) =>
+            FundingDocumentIds.Contains(a.DocumentId)
+            && (recordedIds.Contains(a.Id) || !toldApart.Contains(a.DocumentId));
+
+        var funding = allocations.Where(a => IsFunding(a));
+        var claim = allocations.Where(a => !IsFunding(a));
         return new Offset(Id, OrganizationId, DateOnly.FromDateTime(At), [.. funding], [.. claim]) { IsReversed = IsReversed };
     }
 
     public static OffsetDocument From(Offset o) => new()
     {
         Id = o.Id, OrganizationId = o.OrganizationId, At = o.At.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc),
-        FundingDocumentIds = o.Funding.Select(a => a.DocumentId).Distinct().ToList(), IsReversed = o.IsReversed,
+        // Both are written: the document ids still decide when an entry is no longer intact.
+        FundingDocumentIds = o.Funding.Select(a => a.DocumentId).Distinct().ToList(),
+        FundingAllocations = o.Funding.Select(FundingEntryDocument.From).ToList(),
+        IsReversed = o.IsReversed,
     };
 }
